Suitcase dialogs cannot be held back at the moment. A suitcase's dialog is queued the instant the suitcase is added, and again whenever the garage, pause or in-game dialog state becomes empty, even if the game is in a moment that should not be interrupted. Let game code put suitcase dialogs on hold through the dialog manager and lift the hold later. Nothing may be queued during a hold. If something was held back, lifting the hold should offer the first unused suitcase of the player still loaded. Without a hold, behaviour stays exactly as it is.

Every route to a suitcase dialog ends in PushShowSuitcaseEvent, which adds a ShowSuitcaseDialogControlEvent to GameEventSystem unconditionally. OnSuitcaseAdded calls it directly with the new suitcase. The three empty-state handlers, for the garage, the game pause and the game itself, each look up the first suitcase whose IsUsed is false and pass it on if there is one. Nothing between those triggers and the queue lets the rest of the game say "not now".

That matters because the triggers are not chosen by whoever is running the current scene. A suitcase can be awarded during a scripted sequence, and an empty state can activate as soon as some other dialog closes. Code that wants a quiet stretch would have to avoid awarding suitcases or intercept the event further along, and both put the decision in the wrong place. The manager decides when to queue, so the manager should offer the hold.

I add a boolean property, SuitcaseDialogsHeld, false by default. UGUIRoot already exposes a DialogsManager property of type DialogManager, so a public member on this class is reachable without any new plumbing. A property suits the need because the caller has one question to answer, whether suitcase dialogs may appear, and reading the value back is useful too. The cost is that holds do not nest: if two systems set it, the first to clear it ends the hold for both. A counter would solve that, but an unbalanced release would then silence suitcases for good, and I see no sign that overlapping holds are needed.

The check belongs in PushShowSuitcaseEvent rather than in each handler. All four triggers pass through it, so one condition covers them all, and a future trigger that uses the same method respects the hold without further thought. It also means that a dialog counts as held back only when there really was a suitcase to show, since the handlers return before that call when they find nothing.

Dropping the request during a hold is not enough on its own. Once the hold ends, a suitcase added in the meantime would wait until an empty state happens to activate again, and if the game is already sitting in an empty state that could take a long time. So the manager remembers that something was held back, in a private flag, and the property setter acts on it when the value goes back to false.

What it remembers is deliberately just a flag and not a list of suitcases. The player's Suitcases collection already says which ones are unused, and a second list could go stale if a suitcase is opened or removed during the hold. On release I run the same lookup the empty-state handlers use and queue its result. If everything has been used by then, the lookup finds nothing and no dialog appears.

That makes the release a fourth user of a lookup that exists in three identical copies, so I move it into one private method, PushFirstUnusedSuitcase, and let the three handlers call it. The selection rule stays as it is: first in collection order with IsUsed false, and a quiet return when there is none. The handlers remain separate methods with their present names, because they are attached to separate states.

Take a player whose collection holds suitcase A, already used, and suitcase B, unused. Today, when the garage dialog state becomes empty, the handler skips A and queues B. With no hold, the new lines do exactly that. With the hold on, the lookup still finds B, but nothing reaches GameEventSystem and the flag is set. Setting the property to false clears the flag and queues B once, even if the empty state had activated several times during the hold.

Now let suitcase C be added while B is still unused. Today C is queued at once. With the hold on, C is held back, and on release B is queued, because it comes first in the collection. C follows through the empty-state route once B has been used and a dialog state becomes empty again, which is probably what happens when B's dialog closes. One difference is worth knowing: OnSuitcaseAdded does not check IsUsed, so a suitcase that arrives already used is shown today, whereas one that arrives so during a hold is not offered afterwards. For a deferred offer that seems right to me.

The order inside the setter matters. The new value has to be stored before the lookup runs, otherwise the release would meet its own hold and set the flag again. Writing false when no hold is on does nothing, since the flag can be set only during a hold. Writing true twice is equally harmless. An event that is already in the queue when the hold starts is left there, because the hold governs what this manager adds and not what GameEventSystem already has; the property's comment says so.

Changing players needs care. If the flag survived an unload, ending the hold afterwards would read PlayerManager.Instance.Player when there may be no player, or would offer the next player a suitcase on the strength of the previous one's request. OnPlayerBeforeUnloaded therefore clears the flag after detaching the handlers. The hold itself stays on, because the code that set it decides when it ends. The comments that describe immediate queueing also need to mention the hold.

A test should pin down that with the property left alone, adding a suitcase and activating each empty state queue the same events as today. It should then check that a hold lets nothing through on any of the four routes, that release queues one event for the first unused suitcase, that a release with nothing held back queues none, that a suitcase used during the hold is not offered, and that a player unloaded during the hold leaves nothing to offer.

@@ -5,7 +5,8 @@
  * OnActivate of three empty dialog states in FsmHelper.FsmInfo; before the player unloads, it
  * detaches the same handlers. Adding a suitcase queues its dialog at once, and removing one saves
  * the player state. Whenever one of the empty states activates, the first unused suitcase, if
- * there is one, is queued.
+ * there is one, is queued. While SuitcaseDialogsHeld is set nothing is queued on either path;
+ * clearing it queues the first unused suitcase if a dialog was held back.
  */
 using System.Linq;
 using ParkingMania2.Economy;
@@ -30,6 +31,34 @@
             get { return UGUIRoot.Instance.CurrentShownWindow.WindowDialogManager; }
         }
 
+        private bool _suitcaseDialogsHeld = false;
+
+        // Set when a suitcase dialog would have been queued during a hold.
+        private bool _suitcaseDialogHeldBack = false;
+
+        /// <summary>
+        /// While true, this manager queues no suitcase dialogs; events already queued are left alone.
+        /// Setting it back to false queues the first unused suitcase if a dialog was held back.
+        /// Holds do not nest.
+        /// </summary>
+        public bool SuitcaseDialogsHeld
+        {
+            get { return _suitcaseDialogsHeld; }
+            set
+            {
+                // Stored first, so that the push below is not held back itself.
+                _suitcaseDialogsHeld = value;
+
+                if (value || !_suitcaseDialogHeldBack)
+                {
+                    return;
+                }
+
+                _suitcaseDialogHeldBack = false;
+                PushFirstUnusedSuitcase();
+            }
+        }
+
         #region Init
 
         #region Init methods
@@ -103,6 +132,9 @@
             // Runs before the unload, so the handlers are removed from the player that is still
             // loaded.
             UnsubscribePlayerEvents(player);
+
+            // A dialog held back for this player must not be offered to the next one.
+            _suitcaseDialogHeldBack = false;
         }
 
         void OnPlayerLoaded(Player player, bool isNew)
@@ -119,51 +151,49 @@
         private void OnSuitcaseAdded(Suitcase suitcase)
         {
             // A newly added suitcase is queued directly, without the IsUsed check that the
-            // empty-state handlers apply.
+            // empty-state handlers apply, unless SuitcaseDialogsHeld holds it back.
             PushShowSuitcaseEvent(suitcase);
         }
 
         private void OnGarageDialogEmptyStateActivate()
         {
+            PushFirstUnusedSuitcase();
+        }
+
+        private void OnGamePauseDialogEmptyStateActivate()
+        {
+            PushFirstUnusedSuitcase();
+        }
+
+        private void OnGameDialogEmptyStateActivate()
+        {
+            PushFirstUnusedSuitcase();
+        }
+
+        private void PushFirstUnusedSuitcase()
+        {
             // Takes the first suitcase in collection order whose IsUsed is false; with none,
-            // nothing is queued. The game-pause and game empty-state handlers below repeat this
-            // same logic.
+            // nothing is queued. Shared by the empty-state handlers and the end of a hold.
             var suitcase = PlayerManager.Instance.Player.Suitcases.FirstOrDefault(s => !s.IsUsed);
 
             if (suitcase == null)
             {
                 return;
             }
-            
+
             PushShowSuitcaseEvent(suitcase);
         }
 
-        private void OnGamePauseDialogEmptyStateActivate()
-        {
-            var suitcase = PlayerManager.Instance.Player.Suitcases.FirstOrDefault(s => !s.IsUsed);
-
-            if (suitcase == null)
-            {
-                return;
-            }
-            
-            PushShowSuitcaseEvent(suitcase);
-        }
-
-        private void OnGameDialogEmptyStateActivate()
-        {
-            var suitcase = PlayerManager.Instance.Player.Suitcases.FirstOrDefault(s => !s.IsUsed);
-
-            if (suitcase == null)
-            {
-                return;
-            }
-
-            PushShowSuitcaseEvent(suitcase);
-        }
-
         private void PushShowSuitcaseEvent(Suitcase suitcase)
         {
+            // Only the fact that a dialog was held back is kept; the suitcase to show is looked up
+            // again when the hold ends.
+            if (_suitcaseDialogsHeld)
+            {
+                _suitcaseDialogHeldBack = true;
+                return;
+            }
+
             // The dialog is not opened here; the event is queued on GameEventSystem for its
             // handler to process.
             GameEventSystem.Instance.AddEvent(new ShowSuitcaseDialogControlEvent(suitcase));
